AccountGroupInfo is documented as something whose rows get summed into totals, yet it gives no help doing so: anyone building a total must add every amount by hand, and a forgotten figure goes unnoticed. Let a total take in another row's amounts in one step, keeping its own RefID.

The class comment says that amounts are double and that totals are summed across many rows, but the type only holds the figures. The class closes right after the property region, so the knowledge of which members belong in a total has to live wherever a total is built. That list is long, and code that sums rows probably repeats it member by member. If one such place misses an amount, nothing fails: that column just stays too low. The list belongs beside the properties it describes.

I add an instance method, Accumulate, that adds each of the seventeen amounts of another row to the current object. RefID is the one member that must stay out, because it identifies a customer, member or dealer group and a sum of identifiers means nothing. An addition operator would have to pick a RefID for its result, and a method taking a whole collection would serve only callers that already hold one. CashIO is added as stored, not rebuilt from InputFund and OutFund, since I do not want to assume how those three relate.

Take a total with RefID 7 and CashIO 100, and a row with RefID 1001 and CashIO 50.5. Today the total reaches 150.5 only if the caller writes that addition, and likewise for every other amount. With the new method one call gives CashIO 150.5 and leaves RefID at 7. Rounding is no better than before: 0.1 plus 0.2 still gives 0.30000000000000004, so the advice to compare with a tolerance stands, and the class comment now also points to the method.

A null row throws, as reading its properties by hand would. The sums suit rows of different accounts over the same period; adding PreDayBalance or Balance over successive days would not give a meaningful balance. A test should give every amount a distinct value, accumulate two rows, check each sum with a tolerance, and confirm that the total's RefID and the source row are unchanged. Existing users of the properties have nothing to change, and any hand-written summing can move over later.

@@ -4,6 +4,7 @@
     /// Report figures for one account level; RefID holds a customer number, a member id or a dealer
     /// group id, so the same shape serves every level. Amounts are double, so totals summed across
     /// many rows can pick up rounding error and should be compared with a tolerance.
+    /// Accumulate adds the amounts of one row to such a total and leaves the total's RefID alone.
     /// </summary>
     public class AccountGroupInfo
     {
@@ -81,5 +82,29 @@
         /// </summary>
         public double MarginCall { get; set; }
         #endregion
+
+        /// <summary>
+        /// 将另一行的各项金额累加到当前对象，RefID 保持不变
+        /// </summary>
+        public void Accumulate(AccountGroupInfo row)
+        {
+            CashIO += row.CashIO;
+            ClosePL += row.ClosePL;
+            SettlementPL += row.SettlementPL;
+            Commision += row.Commision;
+            LateFee += row.LateFee;
+            DeliveryComm += row.DeliveryComm;
+            DeliveryPayment += row.DeliveryPayment;
+            InterestSet += row.InterestSet;
+            PreDayBalance += row.PreDayBalance;
+            Balance += row.Balance;
+            NetPL += row.NetPL;
+            PerfMargin += row.PerfMargin;
+            ExchangeReserve += row.ExchangeReserve;
+            FreezenReserve += row.FreezenReserve;
+            InputFund += row.InputFund;
+            OutFund += row.OutFund;
+            MarginCall += row.MarginCall;
+        }
     }
 }
